While an item is dragged, its see-through copy moves up or down by whatever offset the caller gives, with no limit. If the pointer goes past the top or bottom of the list, the copy slides out over whatever sits above or below it, which suggests the item can be dropped there. A caller that only reorders items within one list should be able to ask for the copy to stop at the list's top and bottom edges, also while the list scrolls. This must be a choice: callers that do not ask for it keep today's free movement.

The vertical position of the copy is decided in GetDesiredTransform. It takes the transform from the base class, which places the copy over the item, and adds a TranslateTransform with _offsetTop as it stands. Nothing compares that number with the list. The layer comes from AdornerLayer.GetAdornerLayer(listBox), which searches upwards from the list's parents, so it normally covers an area larger than the list and does not clip the copy at the list's edge. An offset that is too large therefore shows up as a copy floating over neighbouring controls.

The reorder behaviour that uses this class sets OffsetTop from the vertical pointer position, the drag start point and a scroll delta. It could limit that number itself, but it would need to know the item's height and where the item now sits, and work that out again after each scroll. The adorner already receives the item's current transform whenever the layer asks for its placement, so the limit belongs here.

I make it an opt-in property, KeepInsideList, off by default. Dragging a copy out of the list is legitimate where items can be dropped elsewhere, so a fixed limit would take something away from such a caller. CreateAdorner keeps its signature; the private constructor also takes the list box, because the adorner has to measure it later. The setter asks the layer to update, so switching the property in the middle of a drag takes effect without waiting for the next pointer move.

The limit is worked out in the layer's coordinates, since the translation is added after the item's transform and so is in those units. Both rectangles are brought there with TransformBounds: the item through the transform passed in, the list through TransformToVisual to the layer. Comparing the item's position inside the list with the raw offset would look simpler, but would go wrong as soon as a scale is applied between the list and the layer.

Take a list that spans 50 to 350 in the layer and an item that spans 110 to 140. With an offset of 400 the copy now lands at 510 to 540, well below the list. With the property on, the largest allowed offset is 350 minus 140, that is 210, and the copy rests at 320 to 350. With an offset of -100 the copy now starts at 10; with the limit the offset becomes 50 minus 110, that is -60, and the copy starts at 50. An offset of 40 is within both limits and gives 150 to 180 either way.

The limit is applied only to the value used for drawing, and _offsetTop itself is not overwritten. That matters when the pointer goes far past the edge and comes back: the copy should wait at the edge until the pointer has caught up, and not drift away from it. It also matters for scrolling, because the same requested offset may be allowed again once the item has moved.

Two cases need a deliberate answer. If the item is taller than the list, the two limits cross; taking Math.Max last makes the upper one win, so the top of the copy stays readable. If the item itself is partly or wholly scrolled out, an offset of 0 is no longer allowed and the copy is pushed back to the nearest edge, which is what a user dragging with scrolling would expect. The edges are those of the whole list box, border included, which is close enough for a visual hint.

A test needs a laid-out window on an STA thread. It should pin down that with the property off the resulting transform moves a point by exactly the offset, that with it on the copy's bounds stop at each edge, that an offset within the limits is unchanged, and that a too-tall item lines up with the list's top. The reorder behaviour probably wants to switch this on, but that is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Shows a see-through copy of a list item while it is dragged. CreateAdorner puts it over the
  * item in the list's adorner layer; OffsetTop moves it up or down from the item's place, and
- * RemoveSelf takes it away when the drag ends.
+ * RemoveSelf takes it away when the drag ends. With KeepInsideList set, the copy stops at the
+ * top and bottom edges of the list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,12 +16,15 @@
     public class DragAdorner : Adorner
     {
         private readonly AdornerLayer _adornerLayer;
+        private readonly ListBox _listBox;
         private readonly Rectangle _itemImage;
         private double _offsetTop;
+        private bool _keepInsideList;
 
-        private DragAdorner(UIElement draggedItem, AdornerLayer adornerLayer) : base(draggedItem)
+        private DragAdorner(UIElement draggedItem, ListBox listBox, AdornerLayer adornerLayer) : base(draggedItem)
         {
             _adornerLayer = adornerLayer;
+            _listBox = listBox;
             _itemImage = new Rectangle
             {
                 Width = draggedItem.RenderSize.Width,
@@ -45,10 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the copy is not drawn above the top or below the bottom edge of the list,
+        /// whatever offset is set. The offset itself is kept as the caller gave it.
+        /// </summary>
+        public bool KeepInsideList
+        {
+            get => _keepInsideList;
+            set
+            {
+                _keepInsideList = value;
+                _adornerLayer.Update(AdornedElement);
+            }
+        }
+
         public static DragAdorner CreateAdorner(ListBox listBox, ListBoxItem listBoxItem)
         {
             var adornerLayer = AdornerLayer.GetAdornerLayer(listBox);
-            var adorner = new DragAdorner(listBoxItem, adornerLayer);
+            var adorner = new DragAdorner(listBoxItem, listBox, adornerLayer);
             adornerLayer.Add(adorner);
             return adorner;
         }
@@ -62,8 +81,21 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(0, _offsetTop));
+            var offset = _keepInsideList ? LimitToList(transform, _offsetTop) : _offsetTop;
+            result.Children.Add(new TranslateTransform(0, offset));
             return result;
+        }
+
+        // Both rectangles are in the coordinates of the adorner layer, as the offset is.
+        private double LimitToList(GeneralTransform itemTransform, double offset)
+        {
+            var item = itemTransform.TransformBounds(new Rect(AdornedElement.RenderSize));
+            var list = _listBox.TransformToVisual(_adornerLayer).TransformBounds(new Rect(_listBox.RenderSize));
+            var upLimit = list.Top - item.Top;
+            var downLimit = list.Bottom - item.Bottom;
+
+            // An item taller than the list is lined up with the top edge.
+            return Math.Max(upLimit, Math.Min(downLimit, offset));
         }
 
         protected override int VisualChildrenCount => 1;
